A timer sequence can either play once or loop back to a chosen stage for ever. Nothing in between is possible: an effect that should repeat its middle stages three times and then finish has to count passes itself and switch looping off at the right moment.

Let the loop setting take an optional maximum number of repeats, after which the sequence ends just as an unlooped one does. Subclasses should be able to read how many loops have happened and whether another will follow. Sequences that set only a loop target must keep looping without limit.

The choice at the end of the last stage hangs on a single value. If LoopTo is -1, the array marks itself Stopped, pins ID to the last stage and removes itself from TimerManager. Any other value rewinds everything and resumes at that index, and nothing in that branch ever changes LoopTo or counts anything. So a sequence plays once or it never ends by itself.

A subclass that wants three passes today has to keep its own counter, raise it in one of the hooks, and set LoopTo back to -1 before the last stage of the final pass is handled. It then also has to put LoopTo back before the sequence is used again, or the second run will not loop at all. That bookkeeping belongs in the class that decides whether to loop, since it is the only place that knows exactly when a jump back takes place.

I keep LoopTo as it is, with its -1 meaning, and put a second value, LoopLimit, beside it. It also starts at -1, and any negative value means no limit. I prefer this to packing a count into LoopTo or lowering a remaining-loops number as the sequence plays. A number that is used up would have to be restored for every new run, which is the same trap the subclass workaround has. A fixed limit plus a separate counter, LoopsDone, leaves the configuration untouched by playback.

The limit counts jumps back, not total passes. That matches the branch in Update, where a jump is the event that takes place, and it gives zero a sensible meaning: play the list once and stop. Total passes would be equally defensible, but stages before LoopTo run only once, so "passes" would be a loose word for them. The comment on LoopLimit spells out that a limit of 2 plays the looped stages three times, because this is where an off-by-one misunderstanding is most likely.

The counter cannot simply be cleared in Reset with the rest left alone. The loop branch itself calls Reset to rewind the stages, so the count would return to zero on every jump and the limit would never be reached. I therefore move the present body of Reset into a private RewindStages, which the loop branch uses, and let the public Reset call it and then clear LoopsDone. Callers of Reset still get every stage rewound and ID at 0. The header comment says Start resets every stage, and it probably does so through Reset, in which case each new run starts with a fresh count.

Take three stages with LoopTo at 1. Under the present lines the stage indices run 0, 1, 2, 1, 2, 1, 2 and so on without end, because LoopTo is never -1 when stage 2 expires. With a limit of 2, the first expiry of stage 2 sees LoopsDone at 0, which is below 2, so it jumps back and the count becomes 1. The second expiry sees 1 and jumps again, making it 2. The third sees 2, which is not below 2, so the array stops with ID at 2. The stages played are 0, 1, 2, 1, 2, 1, 2 and then nothing more. With LoopLimit at -1 the same list loops exactly as it does now.

The decision goes into a property, WillLoop, and Update asks it instead of testing LoopTo directly. Subclasses have a use for the same answer: EndLevelTimerArray, for one, overrides OnStageEnd, and a hook like that can now tell an ordinary pass from the final one without repeating the condition. Sharing one expression means that what a hook reads and what Update then does cannot drift apart, unless the hook itself changes the settings in between.

Existing callers need care. IntroSequenceTimer calls SetLoopTo(6) and GonzoTimer calls SetLoopTo(2), and both expect endless looping. The one-argument form stays and passes -1 as the limit. It also drops a limit set earlier, which I think is right: a call that names only a target should mean the same thing whatever came before it. Code that assigns LoopTo directly keeps whatever limit is in place, and that is none by default.

Ordering within the loop branch matters a little. I raise LoopsDone before OnStageStart fires, so the hook for the first stage of a repeated pass already sees the number of that repeat. After the sequence ends, the counter keeps its value until the next Reset, so whoever checks a finished sequence can still see how often it looped. If LoopTo is -1, the limit has no effect, since WillLoop is false before the limit is looked at.

A test should pin down the stage order for limits of 0, 1 and 2, and check that the array is stopped with ID on the last stage afterwards. It should also run the same instance twice, to catch a counter that survives into the second run, and confirm that the one-argument call still goes on past any earlier limit. WillLoop deserves a check from inside OnStageEnd of the last stage: true on every pass but the final one.

@@ -2,7 +2,8 @@
  * Runs a list of named Timer stages one after another, with ID marking the current stage. Start
  * resets every stage, starts the first, fires OnStageStart and registers with TimerManager. Each
  * Update fires OnStageEnd when the current stage expires and moves on to the next stage. After the
- * last stage it either stops and unregisters, or restarts at stage LoopTo when that is set.
+ * last stage it either stops and unregisters, or restarts at stage LoopTo when that is set and
+ * LoopLimit still allows another loop.
  * Subclasses override the three virtual hooks to react to these changes, and Delta reports the
  * current stage's progress, reversed as DeltaStyle demands.
  */
@@ -21,17 +22,40 @@
         /// </summary>
         private bool Stopped;
 
+        /// <summary>
+        /// Loops back to stage loopTo without limit, dropping any limit set before.
+        /// </summary>
         public void SetLoopTo(int loopTo) {
+            SetLoopTo(loopTo, -1);
+        }
+
+        /// <summary>
+        /// Loops back to stage loopTo at most loopLimit times, then lets the sequence end.
+        /// </summary>
+        public void SetLoopTo(int loopTo, int loopLimit) {
             LoopTo = loopTo;
+            LoopLimit = loopLimit;
         }
 
         public List<Timer> TimerList = new List<Timer>();
 
         /// <summary>
         /// -1 means no looping; any other value is the stage index to resume at after the last
-        /// stage ends.
+        /// stage ends, as long as LoopLimit allows it.
         /// </summary>
         public int LoopTo = -1;
+
+        /// <summary>
+        /// How many times the sequence may jump back to LoopTo; a negative value means no limit.
+        /// A limit of 0 plays the list once, a limit of 2 plays the looped stages three times.
+        /// </summary>
+        public int LoopLimit = -1;
+
+        /// <summary>
+        /// Number of jumps back to LoopTo since the last Reset. It keeps its value after the
+        /// sequence has ended.
+        /// </summary>
+        public int LoopsDone { get; private set; }
 
         public TimerArray(DeltaStyle style) {
             this.deltaStyle = style;
@@ -113,6 +137,14 @@
         }
 
         public void Reset() {
+            RewindStages();
+            LoopsDone = 0;
+        }
+
+        /// <summary>
+        /// Rewinds the stages but keeps LoopsDone, so that a loop does not clear its own count.
+        /// </summary>
+        private void RewindStages() {
             ID = 0;
             foreach(Timer t in TimerList)
                 t.Reset();
@@ -131,6 +163,16 @@
         public bool Expired {
             get {
                 return ID == TimerList.Count - 1 && TimerList[ID].Expired;
+            }
+        }
+
+        /// <summary>
+        /// True when the end of the last stage leads back to LoopTo, false when it ends the
+        /// sequence. OnStageEnd can read it to recognise the final pass.
+        /// </summary>
+        public bool WillLoop {
+            get {
+                return LoopTo != -1 && (LoopLimit < 0 || LoopsDone < LoopLimit);
             }
         }
 
@@ -144,16 +186,18 @@
                     OnStageStart(TimerList[ID].Name);
                     TimerList[ID].Start();
                 } else {
-                    if(LoopTo == -1) {
+                    if(!WillLoop) {
                         Stopped = true;
                         // ID is pinned to the last stage so that Expired stays true after the
                         // sequence ends.
                         ID = TimerList.Count - 1;
                         TimerManager.Instance.Remove(this);
                     } else {
-                        // Reset rewinds every stage and sets ID to 0. Stages before LoopTo are
-                        // then skipped, because ID jumps straight to LoopTo.
-                        Reset();
+                        // RewindStages rewinds every stage and sets ID to 0. Stages before LoopTo
+                        // are then skipped, because ID jumps straight to LoopTo.
+                        RewindStages();
+                        // Counted before OnStageStart, so that the hook sees the current loop.
+                        LoopsDone++;
                         ID = LoopTo;
                         OnStageStart(TimerList[ID].Name);
                         TimerList[ID].Start();
